The rule that a coordinate pair becomes a point is spelled out separately in ReadHeader and in both ReadCoordinate methods, so the copies can drift apart. State it in one place, keeping the stream order and the resulting points exactly as today.

Three methods turn the next two values of a BinaryReader into a MapPoint2. Both ReadCoordinate methods, one of them in CoordinateReader, nest two SingletonHolder1584.feww calls inside a SingletonHolder92.feru call. ReadHeader does the same with the locals x and y, then stores the point in Geometry. The rule that the first value is the first argument is documented only on ReadHeader, although the other two depend on it just as much. If someone changes how a pair is read in one method, nothing makes the other two follow.

I move the pair read into a private static method, ReadPoint, which takes the reader and returns the point. The nested classes can call it, because C# lets a nested type use the private static members of its enclosing class. Folding the two nested readers into one would also remove a copy, but other code probably creates them by type, and ReadHeader would still hold its own version. I therefore leave both classes, their fields and their ReadCoordinate signatures as they are. ReadPoint uses the two locals rather than nested calls, since that makes the read order obvious.

The results do not change. If the reader yields 3.0 and then 7.5, the present ReadHeader calls feru(3.0, 7.5) and assigns the result to Geometry, and either ReadCoordinate returns the result of the same call. With ReadPoint, all three still reach feru(3.0, 7.5), because C# evaluates arguments from left to right and the locals are filled in that same order. If the second feww call throws, the exception still leaves ReadHeader before Geometry is assigned, so the previous geometry survives.

The existing summary about argument order belongs on ReadPoint, so ReadHeader needs a short one of its own. A test should use two different values, since equal ones would hide a swap. It should check the point from ReadHeader and from each ReadCoordinate, and also that a stream ending after one value leaves Geometry untouched.

@@ -46,7 +46,7 @@
 		/// </summary>
 		internal MapPoint2 ReadCoordinate(int _)
 		{
-			return SingletonHolder92.feru(SingletonHolder1584.feww(reader), SingletonHolder1584.feww(reader));
+			return ReadPoint(reader);
 		}
 	}
 
@@ -64,7 +64,7 @@
 
 		internal MapPoint2 ReadCoordinate(int _)
 		{
-			return SingletonHolder92.feru(SingletonHolder1584.feww(reader), SingletonHolder1584.feww(reader));
+			return ReadPoint(reader);
 		}
 	}
 
@@ -167,12 +167,19 @@
 	/// <summary>
 	/// The first value read becomes the first point argument and the second becomes the second.
 	/// </summary>
-	public void ReadHeader(System.IO.BinaryReader reader)
+	private static MapPoint2 ReadPoint(System.IO.BinaryReader reader)
 	{
 		double x = SingletonHolder1584.feww(reader);
 		double y = SingletonHolder1584.feww(reader);
-		MapPoint2 point = SingletonHolder92.feru(x, y);
-		Geometry = point;
+		return SingletonHolder92.feru(x, y);
+	}
+
+	/// <summary>
+	/// Reads a single point and replaces Geometry with it.
+	/// </summary>
+	public void ReadHeader(System.IO.BinaryReader reader)
+	{
+		Geometry = ReadPoint(reader);
 	}
 
 	/// <summary>
